When the dialog is cancelled, the text box still holds whatever the user typed before cancelling. Code that shows the same dialog again starts from the abandoned text, and code that reads `args` afterwards gets input the user rejected. Cancelling should discard the typing: once the dialog closes with any result other than OK, `args` should again hold the text it had when the dialog opened. This must work each time the same dialog is shown. Closing with OK must keep the typed text as it does today, and presetting `args` before showing must still work.

The dialog has one text box, `args`, which is internal so that other code in the assembly can set its text before the dialog is shown and read it afterwards. Enter and Escape close the dialog with `DialogResult` OK or Cancel, and the result is the only thing that tells these two endings apart. The constructor only calls `InitializeComponent()`, and nothing records what the box contained when the dialog opened. The box itself is therefore the only copy of the text, and every keystroke overwrites the preset.

Take a caller that sets `args.Text` to "alpha" and shows the dialog. The user changes it to "alpha beta" and presses Escape. Today the result is Cancel, but `args.Text` is still "alpha beta", and if the same instance is shown again the box opens with that rejected text. With the starting text remembered and put back, the same steps leave "alpha" in the box. If the user presses Enter instead, `args.Text` is "alpha beta" both today and afterwards.

I could leave this to callers: each would save the text before showing the dialog and put it back after a Cancel. That spreads one rule over every place that uses the dialog, and a forgotten copy brings the problem back. Another option is a separate property that holds only accepted text, but existing code that reads `args` directly would still get the wrong value. Restoring inside the form fixes the value behind the name that other code already uses, so nothing has to be renamed or called differently.

The starting text has to be captured at the right moment. The constructor is too early, because a caller presets `args` after constructing the form. `OnLoad` fits, since Windows Forms raises it for each `ShowDialog` call before the user can type, so a reused instance takes a fresh copy every time. I call `base.OnLoad` first because that is what runs the Load handlers. If one of them presets the box, its text is what the user sees at the start, so it should be what a cancel returns to.

For the restore I use `OnFormClosed` rather than `OnFormClosing`. A closing handler can still veto the close, and restoring at that stage would wipe the user's typing while the dialog stays open. `OnFormClosed` runs only once the close is certain, and for a modal dialog it runs before `ShowDialog` returns, so a caller reading `args` on the next line already gets the restored text. I restore before calling `base.OnFormClosed`, so FormClosed handlers see the final value as well.

The condition is "not OK" rather than "equals Cancel". A modal form closed with Alt+F4 also reports Cancel, so it takes the same path as Escape. Testing for anything other than OK also covers a form that closes without a dialog result, where nothing was accepted either. The remembered text goes back to null after each close, and a null means there is nothing to restore. Without that check, a close that never went through `OnLoad` would assign null to `args.Text` and clear a preset.

One effect is visible to callers: code that reads the typed text after a Cancel now gets the opening text instead. That is the purpose of the change, but any code that deliberately relies on the old value still has to be checked. Restoring also raises `TextChanged` on the box if the text differs, which probably matters to nobody. The comment on `args` has to state the new rule, and so does the description at the top. The new field belongs after the designer region, because the designer may rewrite what is inside it.

A test should show one instance several times. It should preset "alpha", type "alpha beta" and cancel, then expect "alpha". It should show the dialog again, type "gamma" and accept, then expect "gamma". A third showing that is cancelled after more typing should return "gamma", which proves that the copy is taken per showing and not once. An empty preset deserves its own case, because cancelling must bring back an empty box. So does a closing handler that vetoes the close, after which the typed text must still be there.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with one text box, a label and OK/Cancel buttons; Enter and Escape close it
- * with DialogResult OK or Cancel through AcceptButton and CancelButton.
+ * with DialogResult OK or Cancel through AcceptButton and CancelButton. Only OK keeps the typed
+ * text; any other way of closing puts back the text the dialog was opened with.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
 		private System.Windows.Forms.Button Cancel;
 		private System.Windows.Forms.Button Ok;
 		/// <summary>
-		/// Internal so other code in the assembly can preset or read the typed text around showing
-		/// the dialog.
+		/// Internal so other code in the assembly can preset the text before showing the dialog and
+		/// read it afterwards. After OK it holds the typed text; after any other result it holds
+		/// the text it had when the dialog was opened.
 		/// </summary>
 		internal System.Windows.Forms.TextBox args;
 		private System.Windows.Forms.Label label1;
@@ -102,6 +104,11 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Text of the box when the dialog was opened, or null while there is nothing to put back.
+		/// </summary>
+		private string openingText;
 		
 		public ArgsForm()
 		{
@@ -110,5 +117,32 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Remembers the text the dialog opens with. The Load handlers run first, so a text
+		/// preset by one of them counts as the opening text too.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			openingText = args.Text;
+		}
+
+		/// <summary>
+		/// Discards the typed text unless the dialog was accepted. This is not done in
+		/// OnFormClosing, because there a handler can still keep the dialog open.
+		/// </summary>
+		protected override void OnFormClosed( System.Windows.Forms.FormClosedEventArgs e )
+		{
+			if( openingText != null )
+			{
+				if( this.DialogResult != System.Windows.Forms.DialogResult.OK )
+				{
+					args.Text = openingText;
+				}
+				openingText = null;
+			}
+			base.OnFormClosed( e );
+		}
 	}
 }
